The grouped category table files many categories under combined keys such as "AS" or "AMEP". Looking up "Architecture" or "Mechanical" therefore returns only part of what belongs to that discipline, and each caller has to know and merge the other groups itself.

Callers should be able to pass one full discipline name and get everything that applies to it: its own group, every combined group it shares, and the "*" group. The result should be sorted by name regardless of case, and safe to modify. Names that are not one of the six disciplines should fail with KeyNotFoundException. Both existing tables must keep their contents and order.

The grouped table is split more finely than a reader of its keys might expect. A category relevant to a single discipline sits under a full word, while a category shared by several sits once under a short upper-case key. Columns, for instance, is stored under "AS", and Areas and Rooms are stored under "AMEP". Nothing in the class joins these pieces again, so the burden falls on whoever indexes the dictionary.

The comment beside "AMEP" already admits the awkwardness: a caller wanting Areas, Rooms and Spaces has to read two groups. The same holds for any question phrased in terms of one discipline. Indexing with "Mechanical" gives that one list and says nothing about "MEP" or "AMEP", and a caller who overlooks those gets a shorter list with no sign that it is incomplete.

The short keys are probably built from the initials of the full-word keys; the category names filed under them fit that reading. The six words Architecture, Structure, Mechanical, Electrical, Piping and Infrastructure start with six different letters, so one letter per discipline is unambiguous. I write that mapping down as a small private table instead of taking the first character of whatever string arrives. Taking the first character would quietly accept "AS" as though it meant "Architecture", and would accept misspelt names too.

The alternative is to copy every shared category into each full-word group. That would change what existing keys return, repeat the same literals in several places, and lose the information that a category is shared. Computing the union on request leaves the stored groups as they are and needs no second copy of any pair. It also means a pair placed in an existing group later on turns up in the right results without further work.

The method walks the dictionary and keeps a group in three cases: the key is the asterisk, the key equals the requested discipline, or the key is not a full word and contains the discipline's letter. I test explicitly that the key is not a full word. A bare letter search would happen to work today because each full word carries only its initial in upper case, but depending on that would be obscure. The character search is case-sensitive, which suits keys stored in upper case.

Take "Mechanical" as an example. Today, indexing with it returns only the group stored under that key, so Rooms with key -2000160L is absent. With the new method the letter is 'M'; it is found at index 1 in "AMEP" and index 0 in "MEP", so Rooms and Spaces are both included. In "AS" the search gives -1, so Columns stays out. Asking for "Architecture" gives the letter 'A', which is at index 0 in "AS", and Columns with key -2000100L comes back.

I include the asterisk group in every result because it probably stands for categories not tied to any discipline, and leaving it out would force callers back to merging by hand. Joining groups in dictionary order would produce an arbitrary-looking sequence, so I sort by name with an ordinal comparison that ignores case. Ignoring case matters for names such as "MEP Fabrication Hangers", which a plain ordinal sort would place before "Mass". The name "<Path of Travel Lines>" comes ahead of names that start with a letter, because '<' precedes the letters. The comparison option is why System has to be imported.

For a name outside the six, the letter lookup throws KeyNotFoundException, the exception a dictionary indexer already gives for an absent key. That applies to "*", to "AS" and to a lower-case "architecture" alike. Returning an empty list would hide a typing mistake behind a plausible answer. Each call builds a new list, so a caller may remove or add entries without touching the cached groups; the pairs are structs and are copied by value.

Several comments need to keep pace. The header says that no method takes input, which stops being true. The notes beside the asterisk, the short keys and "AMEP" describe only direct indexing, so they should also say how the new method treats those groups. The short-key note is the useful place to tell a maintainer that a new combined key may use only the mapped letters, since any other letter would match no discipline. The existing users of this class that I know of filter CategoryList on the key -2000051, and that property is untouched.

A test should check that "Mechanical" yields Rooms, Areas and Spaces but not Columns, and that "Architecture" yields Columns. It should also check that -2000833L appears for all six names and comes first, that no key occurs twice in a result, and that names are in case-insensitive order. Removing an entry from one result and calling again should show the entry still present. Finally, "AS" and "*" should each raise KeyNotFoundException, while indexing the dictionary with them keeps working.

@@ -3,9 +3,10 @@
  * dictionary that groups further pairs under string keys. Each table sits in a static field that
  * stays null until its public property is first read. That read calls the matching populate method
  * once, and every later read returns the cached object. The two tables are built independently, so
- * reading one never fills the other. No method takes input, so the contents depend only on the
- * literals written here.
+ * reading one never fills the other. Both tables depend only on the literals written here; the one
+ * method that takes input reads the grouped table and returns a new list for a single discipline.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -140,6 +141,47 @@
         }
 
         /// <summary>
+        /// Gives each full-word discipline key the letter that stands for it in the short combined
+        /// keys, so 'S' ties "Structure" to "AS" and "ASMEP". The "*" key is left out because it
+        /// does not name a discipline.
+        /// </summary>
+        static readonly Dictionary<string, char> disciplineLetters = new Dictionary<string, char>
+        {
+            { "Architecture", 'A' },
+            { "Structure", 'S' },
+            { "Mechanical", 'M' },
+            { "Electrical", 'E' },
+            { "Piping", 'P' },
+            { "Infrastructure", 'I' }
+        };
+
+        /// <summary>
+        /// Returns every pair that applies to one discipline: the "*" group, the discipline's own
+        /// group and each combined group whose key contains its letter, sorted by name without
+        /// regard to case. The list is new on every call, so changing it leaves the cached table
+        /// alone. Only the full-word keys are accepted, with exact casing; any other string,
+        /// including "*" and "AS", throws KeyNotFoundException.
+        /// </summary>
+        public static List<KeyValuePair<long, string>> GetCategoriesForDiscipline(string discipline)
+        {
+            char letter = disciplineLetters[discipline];
+            var categories = new List<KeyValuePair<long, string>>();
+
+            foreach (var entry in DisciplinewiseCategoryList)
+            {
+                // Full-word keys are excluded here so that only combined keys are read by letter.
+                bool isShared = !disciplineLetters.ContainsKey(entry.Key)
+                    && entry.Key.IndexOf(letter) >= 0;
+
+                if (entry.Key == "*" || entry.Key == discipline || isShared)
+                    categories.AddRange(entry.Value);
+            }
+
+            categories.Sort((x, y) => string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase));
+            return categories;
+        }
+
+        /// <summary>
         /// Creates 20 groups, each a freshly allocated list added under its own key. Dictionary.Add
         /// throws ArgumentException on a repeated key, so a new group needs a key not already used
         /// here; extra pairs for an existing key belong in that key's list.
@@ -200,9 +242,10 @@
 
                 };
 
-            // The key is a literal asterisk string, stored and matched like any other key. This
-            // group holds 22 pairs, including -2000833L, whose name is written with angle brackets
-            // as "<Path of Travel Lines>".
+            // The key is a literal asterisk string, stored and matched like any other key when the
+            // dictionary is indexed; GetCategoriesForDiscipline adds this group to every result. It
+            // holds 22 pairs, including -2000833L, whose name is written with angle brackets as
+            // "<Path of Travel Lines>".
             disciplinewiseCategoryList.Add("*", list);
 
 
@@ -481,7 +524,9 @@
 
 
             // From here on the groups use short upper-case keys stored exactly as written, so
-            // callers must pass the same strings, for example "AS" for these eight pairs.
+            // callers that index the dictionary must pass the same strings, for example "AS" for
+            // these eight pairs. GetCategoriesForDiscipline reads these keys by letter, so a new
+            // one must use only the letters in disciplineLetters.
             list = new List<KeyValuePair<long, string>>
                 {
                     new KeyValuePair<long, string>(-2000100L, "Columns"),
@@ -668,7 +713,9 @@
                 };
 
             // Stored under "AMEP"; Areas and Rooms are kept apart from Spaces in "MEP", so a
-            // caller wanting all three must read both groups.
+            // caller indexing the dictionary for all three must read both groups, while
+            // GetCategoriesForDiscipline returns them together for "Mechanical", "Electrical" and
+            // "Piping".
             disciplinewiseCategoryList.Add("AMEP", list);
 
 
